Exports lose data without a word when tables nest deeply. Rows more than twenty levels below a top row are left out of the XML, and an ordinary child table at that boundary comes out as an empty element. Rows that refer to each other in a loop are instead repeated inside one another until the same limit stops them. An export should contain every nested row, however deep, and following a self-reference should never write a row again inside itself. Element names, attributes, order and errors for shallower, loop-free data must stay as they are.

The row writer in this class is recursive and carries a depth argument. Its first act is to return when depth is greater than 20. Top rows are written at depth 0, so depths 0 to 20 are written and anything at depth 21 or below vanishes. There is no exception and no marker in the output, so whoever receives the file has no way to tell that it is incomplete. For an export that is meant to be loaded again, that is the worst kind of failure.

The limit exists for a reason, though. When a node has a CircularLink, the writer takes the child rows of the current row and calls itself with the same node. The only protection against a loop there is the filter r != row, which catches a row that is its own child. Two rows that name each other pass the filter every time, and only the depth limit ends the descent. So one number is doing two unrelated jobs: it breaks loops, and it cuts off legitimate data.

A chain shows the first problem. Take 25 rows, R0 to R24, each the self-referencing child of the one before, with R0 as a top row. Under the present lines R0 lands at depth 0 and R20 at depth 20. The call for R21 arrives with depth 21 and returns at once, so R21 to R24 are missing beneath R0. Under the new lines R0 to R24 are all written, each nested in its predecessor.

A loop shows the second. Say X lists Y as a child and Y lists X. Starting from X, the present code writes X, Y, X, Y and so on through depth 20, which is 21 nested elements for two rows. With the new lines X is open when Y is written, and when Y asks for its children X is found among the open rows and dropped. The result is X with Y inside it, and nothing more.

There is a smaller symptom at the same boundary. For an ordinary child table the present code writes the table element, and the linkname attribute if there is one, before it makes the recursive call. If that call arrives at depth 21, the element stays empty, although the check just above it has confirmed that there are child rows. Removing the limit removes that misleading empty element as well.

Raising the number would be the cheap answer, but it only moves the point where data disappears, and it makes a loop repeat even more. Throwing at the limit would at least be honest, yet it would refuse exports that are perfectly valid. What I want is a loop check that looks at actual rows, so that depth no longer matters to correctness.

Once depth is set by the data, I do not want to spend one call frame on the thread stack for each level. A long enough chain could then end in a stack overflow, which .NET does not let the caller catch. So I rewrite the traversal as a loop over a Stack of row groups. A group is a set of sibling rows of one layout node, together with its header, its columns to exclude, whether it uses the short form, and the name of the table element around it, if any.

Each turn of the loop looks at the innermost group. If a row of that group is still open, the loop asks for that row's next child group and pushes it, or closes the row element when there are none left. If no row is open, it moves to the next row, or pops the group and closes its table element. This gives the same sequence of writer calls as the recursion: attributes, then long text as CDATA, then child tables in layout order, then self-referencing rows, then the end of the row.

Finding child groups moves into its own iterator, getChildGroups. Laziness matters here. It runs up to its next yield only after the previous child group has been fully written, so table lookups happen at the same moments as before. The FileNotFoundException for a node with rows but no skip set also appears at the same point in the output. Its conditions do not change: for ordinary children it needs at least one child row, while for the self-referencing path it is raised as soon as the lookup exists without a skip set.

The loop check compares row references with the current row of every open group. The existing filter already compares object[] by reference, so this is the same notion of identity extended from the immediate parent to all ancestors. The current group is on the stack with its CurrentRow set when the check runs, so a row listed as its own child is still dropped, and the old filter needs no separate counterpart.

I apply the check only to the self-referencing path. Ordinary child nodes each go one step down the layout tree, so they cannot repeat without end, and filtering them could take out rows that are written today. Every endless descent has to pass through the self-referencing step, and that step can no longer enter a row that is already open, so the loop always finishes. Rows are only excluded beneath themselves; a row reached through two separate branches is written in both, as it is now.

There is a cost. Every self-referencing child row is compared with all its open ancestors, so one very long chain takes quadratic time in its length. Those are plain reference comparisons, and I judge them cheaper to live with than a separate set of open rows, which would need care when one row is open at two layout nodes. The filtered rows are copied with ToArray before the group is handed out, so the stack is never being enumerated while it changes.

The writer method is private and its two trailing optional parameters go away. The call from the data section passes neither of them, so it compiles unchanged. The row comparison, insert and file stream code elsewhere in the program uses only valueToString, which this work does not touch. Whatever reads these files back should be checked for a nesting limit of its own, since it may now meet deeper elements than before. The two comments that speak of recursion and of who reads NestedRows need to follow the new structure.

A test should pin down the 25-row chain with every row present and nested in order, and the two-row loop with X containing Y once and no X inside Y. A third case should put an ordinary child table under a row at depth 20 and check that its table element holds its rows. Beyond those, a shallow data set mixing row extensions, a linkname and a long text column should give identical text before and after, because that is what guards the order of writer calls. A chain of several thousand rows written through an XmlWriter would confirm that depth no longer uses up the call stack.

@@ -5,7 +5,8 @@
  * grafts the result into an existing element. WriteData first builds two dictionaries keyed by
  * layout node path: columns to omit per node, and each node's child rows per parent row. It then
  * walks the layout from the root's children, and writeDataNode reads those dictionaries as it
- * recurses, so they must be filled before it runs. valueToString turns each cell into text using
+ * descends, keeping the open rows on a stack of its own, so they must be filled before it runs.
+ * There is no limit on nesting depth. valueToString turns each cell into text using
  * invariant, type-specific formats.
  */
 using System;
@@ -114,11 +115,44 @@
 		private readonly Dictionary<string, HashSet<string>> ColumnsToSkipWhenSavingChildren = new Dictionary<string, HashSet<string>>();
 		/// <summary>
 		/// Per node path, maps a parent row to the child rows nested under it; filled in WriteData
-		/// and read only by writeDataNode.
+		/// and read only by getChildGroups.
 		/// </summary>
 		private Dictionary<string, Dictionary<object[], object[][]>> NestedRows;
 		private readonly ExportTemplate Relations;
 		private readonly SchemaXmlLayout Layout;
+
+		/// <summary>
+		/// Sibling rows of one layout node that are being written. While ChildGroups is set, the
+		/// element of CurrentRow is still open.
+		/// </summary>
+		private class RowGroup
+		{
+			public readonly TableHeader Header;
+			public readonly SchemaXmlLayout.Node Node;
+			public readonly HashSet<string> ColumnsToExclude;
+			public readonly IEnumerator<object[]> Rows;
+			/// <summary>
+			/// True when each row element is named after its table instead of "row"
+			/// </summary>
+			public readonly bool ShortForm;
+			/// <summary>
+			/// Name of the table element around the rows, null when there is no such element
+			/// </summary>
+			public readonly string WrapperName;
+
+			public object[] CurrentRow;
+			public IEnumerator<RowGroup> ChildGroups;
+
+			public RowGroup(TableHeader header, SchemaXmlLayout.Node node, HashSet<string> columnsToExclude, IEnumerable<object[]> rows, bool shortForm = false, string wrapperName = null)
+			{
+				Header = header;
+				Node = node;
+				ColumnsToExclude = columnsToExclude;
+				Rows = rows.GetEnumerator();
+				ShortForm = shortForm;
+				WrapperName = wrapperName;
+			}
+		}
 
 		/// <summary>
 		/// Sections go out in a fixed order: optional schema, relations, layout, data. Passing
@@ -345,21 +379,56 @@
 		}
 
 		/// <summary>
-		/// Recursion stops silently past depth 20, so rows nested deeper are not written.
-		/// </summary>
-		private void writeDataNode(XmlWriter xs, TableHeader header, SchemaXmlLayout.Node tn, HashSet<string> columnsToExclude, IEnumerable<object[]> rows, bool shortForm = false, int depth = 0)
-		{
-			if (depth > 20)
-				return;
+		/// Writes the rows with everything nested under them. Open rows are kept on an explicit
+		/// stack instead of the call stack, so the nesting depth is limited only by the data.
+		/// </summary>
+		private void writeDataNode(XmlWriter xs, TableHeader header, SchemaXmlLayout.Node tn, HashSet<string> columnsToExclude, IEnumerable<object[]> rows)
+		{
+			var openGroups = new Stack<RowGroup>();
+			openGroups.Push(new RowGroup(header, tn, columnsToExclude, rows));
 			
-			var rowColumns = header.Columns;
-			int rowColumnsCount = header.Columns.Count;
-
-			foreach (object[] row in rows)
-			{
+			while (openGroups.Count > 0)
+			{
+				RowGroup current = openGroups.Peek();
+
+				// A row is open: write its next child group, or close it when none is left.
+				if (current.ChildGroups != null)
+				{
+					if (current.ChildGroups.MoveNext())
+					{
+						RowGroup childGroup = current.ChildGroups.Current;
+						if (childGroup.WrapperName != null)
+						{
+							xs.WriteStartElement(childGroup.WrapperName);
+							if (!String.IsNullOrWhiteSpace(childGroup.Node.LinkName))
+							{
+								xs.WriteAttributeString("linkname", childGroup.Node.LinkName);
+							}
+						}
+						openGroups.Push(childGroup);
+						continue;
+					}
+
+					current.ChildGroups.Dispose();
+					current.ChildGroups = null;
+					xs.WriteEndElement(); //row
+				}
+
+				if (!current.Rows.MoveNext())
+				{
+					current.Rows.Dispose();
+					openGroups.Pop();
+					if (current.WrapperName != null)
+						xs.WriteEndElement(); //WrapperName
+					continue;
+				}
+
+				object[] row = current.Rows.Current;
+				var rowColumns = current.Header.Columns;
+				int rowColumnsCount = rowColumns.Count;
 				List<Tuple<string, string>> longStringColumns = null; // columns that will be written separately as CDATA
 
-				xs.WriteStartElement(shortForm ? header.Name : "row");
+				xs.WriteStartElement(current.ShortForm ? current.Header.Name : "row");
 
 				for (int icol = 0; icol < rowColumnsCount; icol++)
 				{
@@ -367,7 +436,7 @@
 
 					// This is a case-insensitive linear scan of the skip set for every column of
 					// every row.
-					if (columnsToExclude.Contains(col.Name, StringComparer.OrdinalIgnoreCase))
+					if (current.ColumnsToExclude.Contains(col.Name, StringComparer.OrdinalIgnoreCase))
 						continue;
 
 					object value = row[icol];
@@ -405,68 +474,66 @@
 					}
 				}
 
-				// Write child nodes
-				foreach (SchemaXmlLayout.Node cn in tn.Children)
-				{
-					PxDataTable ctable = Data.GetTable(cn.Name);
-
-					// Here a child counts as circular when it has neither a circular link nor a
-					// link name. Such children, and row-extension children, are written in short
-					// form: each row becomes an element named after its table, with no wrapping
-					// table element.
-					bool isCircular = cn.CircularLink == null && cn.LinkName == null;
-					bool shortFormChild = cn.RelationToParent.Link is TableLinkRowExtension || isCircular;
-
-					// Nothing is written for a child node when it has no lookup, when the current
-					// row is not in that lookup, or when it has no child rows.
-					if (NestedRows.TryGetValue(cn.GetFullPath('/'), out var rowLookup) && rowLookup != null && rowLookup.TryGetValue(row, out object[][] childRows) && childRows.Length > 0)
-					{
-						// A child node with rows but no skip set aborts the export with a
-						// FileNotFoundException carrying the node path.
-						if (!ColumnsToSkipWhenSavingChildren.TryGetValue(cn.GetFullPath('/'), out HashSet<string> skipColumns))
-						{
-							throw new FileNotFoundException(cn.GetFullPath('/'));
-						}
-						if (shortFormChild)
-						{
-							writeDataNode(xs, ctable.Header, cn, skipColumns, childRows, true, depth + 1);
-						}
-						else
-						{
-							xs.WriteStartElement(ctable.Name);
-							if (!String.IsNullOrWhiteSpace(cn.LinkName))
-							{
-								xs.WriteAttributeString("linkname", cn.LinkName);
-							}
-
-							writeDataNode(xs, ctable.Header, cn, skipColumns, childRows, false, depth + 1);
-							xs.WriteEndElement(); //ctable.Name
-						}
-					}
-				}
-
-				if (tn.CircularLink != null)
-				{
-					// Self-referencing child rows are stored under the node's path followed by '/'
-					// and its own name.
-					var nodePath = tn.GetFullPath('/') + "/" + tn.Name;
-					if (NestedRows.TryGetValue(nodePath, out Dictionary<object[], object[][]> rowLookup))
-					{
-						if (!ColumnsToSkipWhenSavingChildren.TryGetValue(nodePath, out HashSet<string> skipColumns))
-						{
-							throw new FileNotFoundException(nodePath);
-						}
-						if (rowLookup.TryGetValue(row, out object[][] childRows) && childRows.Length > 0)
-						{
-							// A row listed among its own children is filtered out so it is not
-							// written inside itself. Longer cycles are bounded only by the depth
-							// limit.
-							writeDataNode(xs, header, tn, skipColumns, childRows.Where(r => r != row).ToArray(), true, depth + 1);
-						}
-					}
-				}
-
-				xs.WriteEndElement(); //row
+				// The row element stays open until all of its child groups are written.
+				current.CurrentRow = row;
+				current.ChildGroups = getChildGroups(current, openGroups).GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Finds the rows nested under the parent's current row: child tables in layout order, then
+		/// self-referencing rows. Evaluated lazily, each group only after the previous is written.
+		/// </summary>
+		private IEnumerable<RowGroup> getChildGroups(RowGroup parent, Stack<RowGroup> openGroups)
+		{
+			SchemaXmlLayout.Node tn = parent.Node;
+			object[] row = parent.CurrentRow;
+
+			foreach (SchemaXmlLayout.Node cn in tn.Children)
+			{
+				PxDataTable ctable = Data.GetTable(cn.Name);
+
+				// Here a child counts as circular when it has neither a circular link nor a
+				// link name. Such children, and row-extension children, are written in short
+				// form: each row becomes an element named after its table, with no wrapping
+				// table element.
+				bool isCircular = cn.CircularLink == null && cn.LinkName == null;
+				bool shortFormChild = cn.RelationToParent.Link is TableLinkRowExtension || isCircular;
+
+				// Nothing is written for a child node when it has no lookup, when the current
+				// row is not in that lookup, or when it has no child rows.
+				if (NestedRows.TryGetValue(cn.GetFullPath('/'), out var rowLookup) && rowLookup != null && rowLookup.TryGetValue(row, out object[][] childRows) && childRows.Length > 0)
+				{
+					// A child node with rows but no skip set aborts the export with a
+					// FileNotFoundException carrying the node path.
+					if (!ColumnsToSkipWhenSavingChildren.TryGetValue(cn.GetFullPath('/'), out HashSet<string> skipColumns))
+					{
+						throw new FileNotFoundException(cn.GetFullPath('/'));
+					}
+
+					yield return new RowGroup(ctable.Header, cn, skipColumns, childRows, shortFormChild, shortFormChild ? null : ctable.Name);
+				}
+			}
+
+			if (tn.CircularLink != null)
+			{
+				// Self-referencing child rows are stored under the node's path followed by '/'
+				// and its own name.
+				var nodePath = tn.GetFullPath('/') + "/" + tn.Name;
+				if (NestedRows.TryGetValue(nodePath, out Dictionary<object[], object[][]> rowLookup))
+				{
+					if (!ColumnsToSkipWhenSavingChildren.TryGetValue(nodePath, out HashSet<string> skipColumns))
+					{
+						throw new FileNotFoundException(nodePath);
+					}
+					if (rowLookup.TryGetValue(row, out object[][] childRows) && childRows.Length > 0)
+					{
+						// Rows that are still open, the current one included, are filtered out so
+						// that no cycle of references writes a row inside itself.
+						object[][] unopenedRows = childRows.Where(r => !openGroups.Any(open => open.CurrentRow == r)).ToArray();
+						yield return new RowGroup(parent.Header, tn, skipColumns, unopenedRows, true);
+					}
+				}
 			}
 		}
 
